The jump handling in the character's per-tick animation update exists four times: touch versus keyboard, and moving versus idle. The copies have already drifted. One keyboard copy plays the jump sound after the trails and particles instead of before them. Some copies test Falling and others rely on a comment saying why they don't. Jump input is also read in two different places depending on platform. Any fix to jumping has to be made four times. I want one shared path for starting and releasing a jump on both control schemes, with the same results as today.

FixedUpdate splits on TouchControls and then on Falling, and inside the on-ground part it splits again on whether a direction is held. Each of the four resulting on-ground branches ends with its own jump block. When jump is held and Jumping is false, the block sets the Jump bool and latches Jumping. Unless the object is a LightClone, it also calls Sounds.PlayJump, turns on both foot TrailRenderers, moves JumpTransform to the character and fires JumpParticle with Simulate and Play. When jump is released, it clears the Jump bool and Jumping and turns both trails off. The release path does this without the LightClone check.

The copies are almost the same, and that is what makes them a problem. The touch moving branch tests `Jumping == false && Falling == false`. The keyboard moving branch does the same. The two idle branches test only Jumping, and each carries a comment explaining that the Falling test is left out because the branch is already on the ground. The keyboard moving branch calls Sounds.PlayJump last, after the particles. The other three call it first. The touch branches end with `else if (InputJump == false)` where the keyboard ones use a plain else. None of these differences is deliberate in any way the code shows. They are drift, and they mean a change to how a jump starts has to be repeated and re-checked in four places that are spread across the method.

Input is also split. The touch path reads `CharacterMotorScript.inputJump` into InputJump at the top of FixedUpdate. The keyboard path ignores that variable and calls Input.GetButton("Jump") inline, once in each of its two branches. So "is jump held this tick" has no single meaning in the method, even though every consumer treats it as a held flag.

My plan is to reduce jump to one held boolean per tick at the top, and to move the start and release logic into one method. All four branches will call that method with the flag. At the top, InputJump keeps its current read from the motor, which keeps the existing dependence on the motor for every tick. When TouchControls is false, I overwrite it with Input.GetButton("Jump"). That call has no side effects, so reading it on ticks where the keyboard path is falling or acceptInput is off changes nothing. In those cases the value is simply unused, as the motor value already is on keyboard platforms today.

The new method, UpdateJump, takes the held flag. When the flag is true and both Jumping and Falling are false, it sets the Jump bool and Jumping. For non-clones it then plays the sound, enables the trails and places and fires the jump particle, in the order three of the four copies already use. When the flag is false, it clears the Jump bool and Jumping and disables both trails, with no clone check, exactly as all four release paths do now. I keep the Falling test for every caller. Inside the on-ground branches Falling is always false, so for the two idle callers the extra test is redundant rather than a change. It also makes the method safe if it is ever called from somewhere else.

I considered a larger rewrite that merges the whole touch and keyboard split into one locomotion path, since the walk and run timing and the idle bool resets are duplicated too. That would reorganise far more of the method and mix several concerns into one change. Jump handling is where the copies have actually diverged, and the shared flag at the top gives a clean seam. The walk timing can get the same treatment later on top of this if it is wanted.

I also considered passing the platform into the helper and letting it read input itself. Keeping the read at the top is better. The helper then only decides what a held or released jump does, and the touch path's reliance on the motor's inputJump stays visible where it was.

The comments have to move with the code. The note in the touch moving branch about the latch and the emitter placement goes into the helper, because that is where those lines will live. The two idle comments that say the jump check omits the Falling test would become false, so I reword them to say jump is handled as in the moving case. The keyboard comment about the button being read as held stays accurate. The file header gains a sentence that both control schemes share one jump routine, and I reflow its next lines to fit.

For the touch idle branch, one part of the old text is the `if (InputJump == true)` block with blank lines inside it, closed by the `else if`. All of that collapses to a single UpdateJump(InputJump) call after the four idle SetBool lines. Those SetBool lines stay where they are, so the Animator still sees idle before jump, as it does now.

Take keyboard input with a direction held and Jump pressed on a tick where Jumping is false, LightClone is false and Falling is false. Today that tick sets the Jump bool and Jumping, enables both trails, places and fires JumpParticle, and then calls Sounds.PlayJump. With the shared method the same state results, with the only difference that PlayJump is called before the trails and particles. That is the order the other three paths already use. Nothing in those calls probably depends on the others, so the ordering does not change the outcome. On the next tick with Jump still held, both versions do nothing, because Jumping is latched.

Now take touch input with no direction and InputJump false after a jump, on a LightClone. Today the idle branch clears the Jump bool and Jumping and disables both trails. After the change UpdateJump(false) does the same three things, still without a clone check. Any existing dependence on the clone's foot trail components behaves as before.

The edge cases are covered by the shared method. A held jump while Jumping is already true is a no-op. A release always clears, even when nothing was set. The acceptInput false path never reaches any jump code, so a jump cannot start during Shoot, exactly as now. Shoot reads Jumping afterwards to decide between the airborne kick and restoring the saved velocity. Jumping is still latched and cleared on the same ticks, so that decision is unaffected.

The existing hero test already checks that a held jump sets the Jump bool and enables the trails, and that release clears both. A test for this change should exercise both the moving and the idle case on the keyboard path. It should assert that holding jump for two ticks plays the jump once, and that release clears Jump, Jumping and both trails. It should also check that a LightClone gets the bool and latch but no trails on the press, and that its trails are still forced off on release.

@@ -1,9 +1,11 @@
 /*
  * Sets the character's Animator booleans each physics tick, for idle, walk, run, push, jump and
  * fall. The input comes from the on-screen buttons on Android and iOS, or from the Horizontal axis
- * and Jump button elsewhere. Start caches the parameter hashes, scene objects and components, and
- * FixedUpdate depends on all of them. The public Shooting flag starts Shoot, which freezes the
- * parent's CharacterMotor, fires, and restores it while acceptInput is off. RecordState keeps a
+ * and Jump button elsewhere. Jump is reduced to one held value per tick on both platforms, and a
+ * single routine, UpdateJump, starts and releases jumps for either control scheme, moving or
+ * idle. Start caches the parameter hashes, scene objects and components, and FixedUpdate depends
+ * on all of them. The public Shooting flag starts Shoot, which freezes the parent's
+ * CharacterMotor, fires, and restores it while acceptInput is off. RecordState keeps a
  * delayed copy of the current state hash, which is used to detect entering a fall. Light clones
  * skip sounds and effects, and on Dead they play a random death animation and disable this
  * component.
@@ -166,8 +168,12 @@
 public virtual void FixedUpdate (){
 
 
-// The touch branch reads jump input from the motor, not from a button.
+// Jump is read once per tick as a held input. Touch devices take it from the motor, and other
+// platforms from the Jump button. Both control schemes hand it to UpdateJump.
 bool InputJump = CharacterMotorScript.inputJump;
+if (TouchControls == false){
+	InputJump = Input.GetButton("Jump") ;
+}
 
 	// While a shot is in progress, the input block is skipped and the else branch forces idle.
 	if (acceptInput)
@@ -227,68 +233,20 @@
 									}
 
 					
-					if (InputJump  == true){
-							// Jumping latches, so holding jump plays the sound and particles once.
-							// Releasing clears the latch.
-							if (Jumping == false && Falling == false){
-								anim.SetBool(jumpBoo, true) ;
-								Jumping = true ;
-									if (LightClone == false){
-											Sounds.PlayJump() ;
-								
-										LeftFootTR.enabled = true ;
-										RightFootTR.enabled = true ;
-										JumpTransform.position = myTransform.position ;
-										// The emitter is moved to the character first, so the
-										// burst plays where the jump starts.
-										JumpParticle.Simulate(0.00001f, true) ;
-										JumpParticle.Play(true) ;
-	
-										}
-									}
-
-							}else if(InputJump == false){
-								anim.SetBool(jumpBoo, false) ;	
-								Jumping = false ;
-								LeftFootTR.enabled = false ;
-								RightFootTR.enabled = false ;
-								
-									}
+					// Jumping latches, so holding jump plays the sound and particles once.
+					// Releasing clears the latch.
+					UpdateJump(InputJump) ;
 
 							} else {
 										// No direction pressed: go to idle and clear every
-										// movement bool. The jump check below omits the Falling
-										// test because this branch is already on the ground.
+										// movement bool. Jump is handled the same way as when
+										// a direction is held.
 										anim.SetBool(idleBoo, true);
 										anim.SetBool(pushBoo, false);
 										anim.SetBool(runBoo, false);
 										anim.SetBool(walkBoo, false);
 
-								if (InputJump == true){
-
-										if (Jumping == false){
-											anim.SetBool(jumpBoo, true) ;
-											Jumping = true ;
-										if (LightClone == false){
-												Sounds.PlayJump() ;
-										
-												LeftFootTR.enabled = true ;
-												RightFootTR.enabled = true ;
-												JumpTransform.position = myTransform.position ;
-												JumpParticle.Simulate(0.00001f, true) ;
-												JumpParticle.Play(true) ;
-		
-											}
-									}
-
-
-								}else if(InputJump == false){
-										anim.SetBool(jumpBoo, false) ;	
-										Jumping = false ;
-										LeftFootTR.enabled = false ;
-										RightFootTR.enabled = false ;
-									
-									}
+								UpdateJump(InputJump) ;
 
 							}
 						} else {
@@ -364,57 +322,16 @@
 					
 								// The button is read as held, so a press is seen by the next tick,
 								// and jumpBoo, Jumping and the trails clear only on release.
-								if (Input.GetButton("Jump")){
-									if (Jumping == false && Falling == false){
-										anim.SetBool(jumpBoo, true) ;
-										Jumping = true ;
-										if (LightClone == false){
-												LeftFootTR.enabled = true ;
-												RightFootTR.enabled = true ;
-												JumpTransform.position = myTransform.position ;
-												JumpParticle.Simulate(0.00001f, true) ;
-												JumpParticle.Play(true) ;
-												Sounds.PlayJump() ;
-		
-											}
-									}
-								}else {
-										anim.SetBool(jumpBoo, false) ;	
-										Jumping = false ;
-										LeftFootTR.enabled = false ;
-										RightFootTR.enabled = false ;
-								
-										}
+								UpdateJump(InputJump) ;
 
 						} else {
-										// Idle on the keyboard. This jump check also skips the
-										// Falling test because it is already inside the on-ground
-										// branch.
+										// Idle on the keyboard. Jump is handled the same way as
+										// when a direction is held.
 										anim.SetBool(idleBoo, true);
 										anim.SetBool(pushBoo, false);
 										anim.SetBool(runBoo, false);
 										anim.SetBool(walkBoo, false);
-										if (Input.GetButton("Jump")){
-											if (Jumping == false){
-												anim.SetBool(jumpBoo, true) ;
-												Jumping = true ;
-												if (LightClone == false){
-													Sounds.PlayJump() ;
-													LeftFootTR.enabled = true ;
-													RightFootTR.enabled = true ;
-													JumpTransform.position = myTransform.position ;
-													JumpParticle.Simulate(0.00001f, true) ;
-													JumpParticle.Play(true) ;
-		
-												}
-											}
-									}else {
-											anim.SetBool(jumpBoo, false) ;	
-											Jumping = false ;
-											LeftFootTR.enabled = false ;
-											RightFootTR.enabled = false ;
-									
-										}
+										UpdateJump(InputJump) ;
 
 								}
 							} else {
@@ -512,6 +429,41 @@
 
 
 
+/// <summary>
+/// Applies the held jump input for one on-ground tick, for both control schemes and for moving
+/// or idle. Jumping latches, so holding jump sets Jump and plays the sound, trails and particles
+/// once. Releasing clears the latch, the Jump bool and the foot trails, on clones too.
+/// </summary>
+public virtual void UpdateJump (bool jumpHeld){
+
+	if (jumpHeld == true){
+		// The Falling test is kept so that a call made outside the on-ground branch cannot
+		// start a jump in mid-air.
+		if (Jumping == false && Falling == false){
+			anim.SetBool(jumpBoo, true) ;
+			Jumping = true ;
+			if (LightClone == false){
+				Sounds.PlayJump() ;
+				LeftFootTR.enabled = true ;
+				RightFootTR.enabled = true ;
+				// The emitter is moved to the character first, so the burst plays where the
+				// jump starts.
+				JumpTransform.position = myTransform.position ;
+				JumpParticle.Simulate(0.00001f, true) ;
+				JumpParticle.Play(true) ;
+			}
+		}
+	}else {
+		anim.SetBool(jumpBoo, false) ;
+		Jumping = false ;
+		LeftFootTR.enabled = false ;
+		RightFootTR.enabled = false ;
+	}
+
+}
+
+
+
 public IEnumerator RecordState (){
 
 yield return new WaitForSeconds(0.05f) ;
